The new-twits pop-up only closes cleanly when its own ten-second timer or the cross starts the fade. If it is closed any other way first, for example with Alt+F4 or by the main window, the timer keeps running. It later starts a fade on the closed window, and the end of that fade calls Close again, which WPF rejects with an exception. The pop-up can also stay on screen for good if no usable fade-out storyboard is found. Whatever ends the window, it should close exactly once and leave nothing behind that fires later.

The pop-up's closing sequence works like this. `InitializeWindow` creates a `DispatcherTimer` through the constructor that starts it at once. After ten seconds the tick calls `CloseWindow`, which stops the timer, sets the field to null, looks up the "FadeOut" resource and begins it. A handler on the storyboard's `Completed` event then calls `Close()`. A click on the cross goes through the same `CloseWindow`, and the null check on `timer` makes sure only one fade is ever started. That part is sound.

The design assumes `CloseWindow` is the only route to closing. A WPF window can also be closed by the system menu or Alt+F4, or by code that holds a reference to it. The main window creates these pop-ups and probably closes them when it shuts down. None of these routes touches `timer`. Suppose the window is closed three seconds after it appears. At ten seconds the tick still arrives, `timer` is not null, and the fade is looked up and started on a closed window. When that one-second fade ends, `sbFadeOut_Completed` calls `Close()` on a window that has already closed, and WPF throws an `InvalidOperationException` from the dispatcher. A second case does the same thing. If the user clicks the cross at two seconds and closes the window with Alt+F4 half a second later, the fade is already running, and its completion at three seconds makes the same second `Close()` call.

There is a related gap in the same method. `CloseWindow` clears `timer` before it checks whether `FindResource("FadeOut")` gave a `Storyboard`. If the `as` cast yields null, nothing is begun and nothing calls `Close()`. Because the timer is gone, a later click on the cross returns early. The pop-up stays on screen until something else closes it. This also breaks the promise that the sequence always ends in exactly one close, so I am fixing it here too.

To catch every close, whatever its source, I will override `OnClosed`. The window raises it once, at the end, for every route, including the `Close()` calls this class makes itself. In the override I set a `closed` flag, stop and drop the timer, and detach the fade handler, then call the base method. Stopping the timer there means the ten-second tick can no longer reach `CloseWindow` after the window is gone. `CloseWindow` already returns when `timer` is null, so it needs no extra check. I also considered hooking the `Closed` event from the constructor, but the file already overrides nothing and subscribes to nothing on itself, and the override is the plainer place for the window's own cleanup.

The running fade needs separate care. I am not confident that removing a handler from the `Storyboard` after `BeginStoryboard` reaches the clock that is already running, because WPF probably copies timeline handlers to the clock when the clock is created. The `closed` flag is therefore what actually protects `sbFadeOut_Completed`: it calls `Close()` only when the window has not closed already. I still keep the storyboard in a `fadeOut` field and remove the handler once it has done its job, or when the window closes. If the resource turns out to be shared between pop-ups, handlers from earlier windows will not pile up on it.

The stop-and-null of the timer is now needed in two places, `CloseWindow` and `OnClosed`. I move it into a small `StopTimer` helper that checks for null first, since in `OnClosed` the timer may already be gone. The handler removal becomes `DetachFadeOut` for the same reason. In `CloseWindow`, when no storyboard is found, I add an else branch that calls `Close()` straight away. With no fade to wait for, closing immediately is the only sensible outcome.

Here are the two examples under the new lines. In the Alt+F4-at-three-seconds case, `OnClosed` runs at three seconds and stops the timer, so nothing happens at ten seconds and no exception is raised. In the cross-then-Alt+F4 case, `OnClosed` sets `closed` at 2.5 seconds. When the fade completes at three seconds, `sbFadeOut_Completed` finds the handler already detached and skips `Close()`. The normal path is unchanged in what the user sees. The tick at ten seconds starts the fade, and the completion at eleven seconds calls `Close()`. That call triggers `OnClosed`, which finds the timer and the fade handler already cleared.

Re-entrancy is safe. `Close()` called from inside `CloseWindow` or `sbFadeOut_Completed` runs `OnClosed` synchronously, and both helpers tolerate being called twice. The constructors, the text in `tbCount`, the window's position and the one-second fade all stay as they are. Both ways the main window builds the pop-up, with and without a collection, behave as before.

A test should open the window and close it directly, then pump the dispatcher past eleven seconds and check that no exception surfaces. It should also click the cross, close the window before the fade ends, and check the same. Finally it should confirm that a window whose "FadeOut" resource is not a storyboard closes when the cross is clicked.

@@ -15,6 +15,8 @@
 	public partial class NewTwitsWindow : Window
 	{
 		private DispatcherTimer timer;
+		private Storyboard fadeOut;
+		private bool closed;
 		private TwitCollection newtwits;
 		Settings AppSettings = Settings.Default;
 
@@ -63,25 +65,67 @@
 			{
 				return;
 			}
-			timer.Stop();
-			timer = null;
+			StopTimer();
 			Storyboard storyboard = this.FindResource("FadeOut") as Storyboard;
 			if (storyboard != null)
 			{
 				// The window closes only when the one-second fade ends, not when the fade starts.
-				storyboard.Completed += new EventHandler(sbFadeOut_Completed);
-				this.BeginStoryboard(storyboard);
+				fadeOut = storyboard;
+				fadeOut.Completed += new EventHandler(sbFadeOut_Completed);
+				this.BeginStoryboard(fadeOut);
+			}
+			else
+			{
+				// Without a fade there is nothing to wait for, and the timer is already gone, so
+				// the window must close now or it would stay on screen for good.
+				Close();
 			}
 		}
 
 		private void sbFadeOut_Completed(object sender, EventArgs e)
 		{
-			Close();
+			DetachFadeOut();
+			// The window may have been closed some other way while the fade was running.
+			if (!closed)
+			{
+				Close();
+			}
 		}
 
 		private void imgCross_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			CloseWindow(sender, null);
 		}
+
+		/// <summary>
+		/// The window can also be closed before the fade ends, by Alt+F4 or by its owner. The
+		/// timer is stopped so its tick does not start a fade on a closed window, and the flag
+		/// keeps a running fade from calling Close a second time.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			closed = true;
+			StopTimer();
+			DetachFadeOut();
+			base.OnClosed(e);
+		}
+
+		private void StopTimer()
+		{
+			if (timer != null)
+			{
+				timer.Stop();
+				timer = null;
+			}
+		}
+
+		private void DetachFadeOut()
+		{
+			if (fadeOut != null)
+			{
+				fadeOut.Completed -= new EventHandler(sbFadeOut_Completed);
+				fadeOut = null;
+			}
+		}
 	}
 }
